In the widget catalog, Slideshow and Gallery each spell out the same schema: one required list of media ids. ContactForm and RegistrationForm do the same with their single required settings property. Nothing ties the two copies in each pair together, so changing a property's type, name or default in one entry can silently leave its partner behind. Each of these two shared schemas should be stated in a single place, with the catalog entries giving only what sets the widgets apart. The catalog's contents must stay exactly as they are: keys, resource keys, icons, schemas, child flags and order.

The catalog writes every widget out as a full WidgetDefinition, with named arguments and a nested schema. That suits widgets whose schema is their own. It suits Slideshow and Gallery less well, because apart from Key, DisplayNameResourceKey and IconHint the two entries are identical: both have one WidgetPropDefinition named MediaIds, of type MediaIdList, required, with a null default, and both have AcceptsChildren set to false. ContactForm and RegistrationForm repeat the pattern with one required Text property named FormSettings, also with a null default.

The cost is less the number of lines than the lack of any link between the copies. The Slideshow and Gallery entries do not sit next to each other, so someone adjusting MediaIds in one has no cue that the other holds the same declaration. If the two drifted, nothing would fail to compile. One widget would simply begin to describe its media differently from the other, and probably only someone using the page editor would notice.

I want each shared schema to exist once. Two small private methods do that: MediaListWidget for the pair that holds media ids and FormWidget for the pair that holds a settings blob. Each takes the three strings that really differ and fills in the schema and the child flag itself. The catalog entries then shrink to one call each, and what is left on the line is exactly what distinguishes Slideshow from Gallery, or ContactForm from RegistrationForm.

One alternative is a general helper for any widget with a single property, taking the property as an argument. I decide against it because it shortens the text without removing the duplication: Slideshow and Gallery would still each have to pass their own MediaIds definition, and those two could still diverge. For the same reason I leave the CMS-bound blocks alone. The summary describes them as each taking a single optional List property of ids, which is a similar shape, but their schemas are not the same declaration repeated.

Another alternative is to keep each schema in a shared static field that both entries refer to. That brings in an ordering trap. Static initializers run in textual order, and the catalog is probably built during type initialisation, so a field declared below that point would still be null when the entries read it. Methods have no such dependency and can sit after the list. They also hand each entry its own schema list, as the present collection expressions do, so no two definitions begin to share an instance.

I also consider deriving the resource key from the widget key, since "Slideshow" goes with "widget.slideshow.name" and "ContactForm" with "widget.contactform.name". I keep the strings explicit. A literal resource key can be found by a plain text search from the localisation side, and a convention built into the helper would be a rule nobody has asked the catalog to enforce. Passing it costs one argument.

Take Gallery as an example. Today the entry yields Key "Gallery", DisplayNameResourceKey "widget.gallery.name", IconHint "grid_view", and a schema of one element: MediaIds, MediaIdList, required true, default null. With the helper, the call passes those same three strings and the method supplies that same one-element schema and a false child flag, so every value matches. RegistrationForm works the same way: "how_to_reg" is still its icon hint, and FormSettings is still a required Text property with a null default.

Callers should see no difference. BuilderInspector looks definitions up through WidgetCatalog.TryGet using the element's widget key, and BuilderCanvas builds default props from a WidgetDefinition; both receive the same type with the same values as before. The new methods are private, so the public surface does not grow. The calls also take the exact positions of the entries they replace, which keeps the order: Gallery still comes last before the presentational blocks, and RegistrationForm still closes the list.

Three strings in a row as positional arguments carry a small risk of being swapped, which the named arguments guard against today. I accept that because the three look quite different from one another, and the parameter names follow the record's own order of key, resource key, icon hint. Two comments need attention as well. The summary on WidgetDefinition says properties are declared in BuildCatalog, which is no longer literally so for these four widgets, and the summary on BuildCatalog should say where the shared schemas now live.

A test worth having would look up all four keys and pin the resource key, icon hint, child flag and the full single property of each, including Required and the null default. It could also assert that the Slideshow and Gallery properties are equal, and likewise for the two forms, since that agreement is the point of the change. Checking the sequence of keys would cover the order.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Describes one widget type: Key is the string TryGet matches on, DisplayNameResourceKey names a
 /// localised label rather than holding display text itself, and PropSchema lists the widget's
-/// properties in the order they are declared in BuildCatalog.
+/// properties in the order the catalog declares them.
 /// </summary>
 public record WidgetDefinition(
     string Key,
@@ -53,8 +53,10 @@
     /// 24. Optional properties default either to null or to a literal such as "H2" for Heading's
     /// Level, "Primary" for Button's Style or 24 for Icon's Size. The CMS-bound blocks each take a
     /// single optional List property of ids. The two form widgets keep their whole configuration in
-    /// one required Text property named FormSettings. Adding a widget means appending an entry with
-    /// a new, unique Key, since TryGet returns only the first entry that matches.
+    /// one required Text property named FormSettings, which FormWidget declares once for both;
+    /// MediaListWidget does the same for the MediaIds property of Slideshow and Gallery. Adding a
+    /// widget means appending an entry with a new, unique Key, since TryGet returns only the first
+    /// entry that matches.
     /// </summary>
     private static IReadOnlyList<WidgetDefinition> BuildCatalog() =>
     [
@@ -136,15 +138,7 @@
             ],
             AcceptsChildren: false),
 
-        new(
-            Key: "Slideshow",
-            DisplayNameResourceKey: "widget.slideshow.name",
-            IconHint: "slideshow",
-            PropSchema:
-            [
-                new WidgetPropDefinition("MediaIds", WidgetPropType.MediaIdList, Required: true, DefaultValue: null),
-            ],
-            AcceptsChildren: false),
+        MediaListWidget("Slideshow", "widget.slideshow.name", "slideshow"),
 
         new(
             Key: "Video",
@@ -167,15 +161,7 @@
             ],
             AcceptsChildren: false),
 
-        new(
-            Key: "Gallery",
-            DisplayNameResourceKey: "widget.gallery.name",
-            IconHint: "grid_view",
-            PropSchema:
-            [
-                new WidgetPropDefinition("MediaIds", WidgetPropType.MediaIdList, Required: true, DefaultValue: null),
-            ],
-            AcceptsChildren: false),
+        MediaListWidget("Gallery", "widget.gallery.name", "grid_view"),
 
         // ------------------------------------------------------------------
         // Presentational blocks
@@ -246,24 +232,32 @@
         // ------------------------------------------------------------------
         // Form widgets — the editor stores a settings blob.
         // ------------------------------------------------------------------
-        new(
-            Key: "ContactForm",
-            DisplayNameResourceKey: "widget.contactform.name",
-            IconHint: "mail",
+        FormWidget("ContactForm", "widget.contactform.name", "mail"),
+
+        FormWidget("RegistrationForm", "widget.registrationform.name", "how_to_reg"),
+    ];
+
+    /// <summary>Defines a widget whose whole schema is one required MediaIds list.</summary>
+    private static WidgetDefinition MediaListWidget(string key, string displayNameResourceKey, string iconHint) =>
+        new(
+            Key: key,
+            DisplayNameResourceKey: displayNameResourceKey,
+            IconHint: iconHint,
+            PropSchema:
+            [
+                new WidgetPropDefinition("MediaIds", WidgetPropType.MediaIdList, Required: true, DefaultValue: null),
+            ],
+            AcceptsChildren: false);
+
+    /// <summary>Defines a widget whose whole schema is one required FormSettings text.</summary>
+    private static WidgetDefinition FormWidget(string key, string displayNameResourceKey, string iconHint) =>
+        new(
+            Key: key,
+            DisplayNameResourceKey: displayNameResourceKey,
+            IconHint: iconHint,
             PropSchema:
             [
                 new WidgetPropDefinition("FormSettings", WidgetPropType.Text, Required: true, DefaultValue: null),
             ],
-            AcceptsChildren: false),
-
-        new(
-            Key: "RegistrationForm",
-            DisplayNameResourceKey: "widget.registrationform.name",
-            IconHint: "how_to_reg",
-            PropSchema:
-            [
-                new WidgetPropDefinition("FormSettings", WidgetPropType.Text, Required: true, DefaultValue: null),
-            ],
-            AcceptsChildren: false),
-    ];
+            AcceptsChildren: false);
 }
